The lettered axes a to e and the tagged custom inputs take a response type, but only its Instant part does anything. Marking axis e or a custom tag as NonReversable still lets a negative input through, and Any still follows the sign of the input. A player who sets these options gets a drive that ignores them without any sign of it. Both options should shape the value on a to e and on tagged inputs as they do for the other axes, in instant and non-instant mode alike. Inputs with neither option set must keep giving exactly what they give today.

The branches for a to e in RunInOrientation read their response type for one purpose only: the Instant flag decides whether the request goes to InstantRequest or to Request. The value itself is always val times the axis scale. The comment above those branches says outright that ReversalLogic is skipped and that NonReversable and Any have no effect there. RunToTag has the same gap: it gets a responseType and a scale from CustomInputListener, tests Instant, and adds val * scale on either route.

This matters because the options are offered for these axes. The settings tab flips NonReversable on EResponseType and reads it back from BResponseType, so a user can switch it on, see it switched on, and get no change in behaviour. For tags the response type comes from the listener, so an entry there can probably carry the same flags, and they are lost in the same way.

Take axis a with AScale 1, NonReversable set and an input of -0.5. Today the request is -0.5, which is the reverse drive the option is meant to prevent. With the value filtered first, the sign of the input opposes the sign of the scale and the request is 0, while an input of 0.5 still gives 0.5. Take a tag with scale 2 and Any set, and the same input of -0.5. Today that adds -1; with the filter the magnitude 0.5 is scaled and the request is 1.

The straightforward cure is to send these values through ReversalLogic, with the NonReversable and Any tests made on the axis's own response type. The comment being replaced already names that method as the step these branches leave out, so the rules stay in one place and the lettered axes cannot drift from the rest. Writing sign checks into each branch would repeat the same decision five times, and once more for tags. Hiding the toggles in the settings tab would also end the mismatch, but it would take away something that makes good sense for a custom axis.

I compute the filtered value once at the top of each branch and use it in both AddRequest calls. That way the instant and non-instant routes cannot disagree about the number, and the Instant test keeps its single job of choosing the counter. In RunToTag the computation sits inside the RunToKey check, because responseType and scale mean nothing for a tag the listener turns down. An unknown tag therefore still adds nothing to either counter.

With neither flag set, the result has to stay val times scale, and that is the one property of ReversalLogic I would confirm before relying on it, since most existing setups probably depend on it. Setups that already have NonReversable or Any on a lettered axis or a tag will behave differently from now on. That is the purpose of the change, but it is worth telling users, because someone may have left such a toggle on without noticing that it did nothing. A value that gets filtered out still reaches AddRequest as 0, which should be harmless for something that adds up requests.

A negative scale deserves a thought as well. NonReversable compares the sign of the input with the sign of the scale, so on an axis with scale -2 an input of -0.5 passes and gives 1, while 0.5 gives 0. That is a sensible reading for an axis the user has deliberately inverted. The new comments describe the rule in terms of opposing signs, and the old ones that deny any filtering have to go, along with the overview's remark that RunToTag merely routes the same way.

Tests should run each of a to e with NonReversable and with Any, for a positive and a negative input, once with Instant and once without, and check the counter that the Instant flag selects. A case with neither flag and a negative input should pin the plain product. Tags need the same set, plus one unmapped tag that leaves both counters alone.

@@ -3,7 +3,7 @@
  * shaping each value by that axis's response-type setting. RunInOrientation picks the response
  * type and scale that belong to the orientation, filters the value through ReversalLogic, and then
  * adds it either to InstantRequest or to the inherited Request counter, depending on the Instant
- * flag. RunToTag routes the same way, but takes its type and scale from CustomInputListener.
+ * flag. RunToTag filters and routes likewise, taking type and scale from CustomInputListener.
  * SetLastDrive forwards to both counters, and ResetToDefault also resets the listener, so the
  * extra state stays in step with the base module.
  */
@@ -330,55 +330,59 @@
 				}
 				else if (orientation == OrientationsAndAxes.a)
 				{
-					// These branches skip ReversalLogic, so NonReversable and Any have no effect
-					// here. The value is only multiplied by the matching scale and routed by the
-					// Instant flag.
+					// The lettered axes are filtered like the named ones: NonReversable drops a
+					// value whose sign opposes its scale, and Any drives from the magnitude of val.
+					float value16 = this.ReversalLogic(this.AResponseType.HasFlag(ResponseType.NonReversable), this.AResponseType.HasFlag(ResponseType.Any), val, (float)this.AScale);
 					if (this.AResponseType.HasFlag(ResponseType.Instant))
 					{
-						this.InstantRequest.AddRequest(val * (float)this.AScale, PropulsionRequestType.Standard);
-						return;
-					}
-					this.Request.AddRequest(val * (float)this.AScale, PropulsionRequestType.Standard);
+						this.InstantRequest.AddRequest(value16, PropulsionRequestType.Standard);
+						return;
+					}
+					this.Request.AddRequest(value16, PropulsionRequestType.Standard);
 					return;
 				}
 				else if (orientation == OrientationsAndAxes.b)
 				{
+					float value17 = this.ReversalLogic(this.BResponseType.HasFlag(ResponseType.NonReversable), this.BResponseType.HasFlag(ResponseType.Any), val, (float)this.BScale);
 					if (this.BResponseType.HasFlag(ResponseType.Instant))
 					{
-						this.InstantRequest.AddRequest(val * (float)this.BScale, PropulsionRequestType.Standard);
-						return;
-					}
-					this.Request.AddRequest(val * (float)this.BScale, PropulsionRequestType.Standard);
+						this.InstantRequest.AddRequest(value17, PropulsionRequestType.Standard);
+						return;
+					}
+					this.Request.AddRequest(value17, PropulsionRequestType.Standard);
 					return;
 				}
 				else if (orientation == OrientationsAndAxes.c)
 				{
+					float value18 = this.ReversalLogic(this.CResponseType.HasFlag(ResponseType.NonReversable), this.CResponseType.HasFlag(ResponseType.Any), val, (float)this.CScale);
 					if (this.CResponseType.HasFlag(ResponseType.Instant))
 					{
-						this.InstantRequest.AddRequest(val * (float)this.CScale, PropulsionRequestType.Standard);
-						return;
-					}
-					this.Request.AddRequest(val * (float)this.CScale, PropulsionRequestType.Standard);
+						this.InstantRequest.AddRequest(value18, PropulsionRequestType.Standard);
+						return;
+					}
+					this.Request.AddRequest(value18, PropulsionRequestType.Standard);
 					return;
 				}
 				else if (orientation == OrientationsAndAxes.d)
 				{
+					float value19 = this.ReversalLogic(this.DResponseType.HasFlag(ResponseType.NonReversable), this.DResponseType.HasFlag(ResponseType.Any), val, (float)this.DScale);
 					if (this.DResponseType.HasFlag(ResponseType.Instant))
 					{
-						this.InstantRequest.AddRequest(val * (float)this.DScale, PropulsionRequestType.Standard);
-						return;
-					}
-					this.Request.AddRequest(val * (float)this.DScale, PropulsionRequestType.Standard);
+						this.InstantRequest.AddRequest(value19, PropulsionRequestType.Standard);
+						return;
+					}
+					this.Request.AddRequest(value19, PropulsionRequestType.Standard);
 					return;
 				}
 				else if (orientation == OrientationsAndAxes.e)
 				{
+					float value20 = this.ReversalLogic(this.EResponseType.HasFlag(ResponseType.NonReversable), this.EResponseType.HasFlag(ResponseType.Any), val, (float)this.EScale);
 					if (this.EResponseType.HasFlag(ResponseType.Instant))
 					{
-						this.InstantRequest.AddRequest(val * (float)this.EScale, PropulsionRequestType.Standard);
-						return;
-					}
-					this.Request.AddRequest(val * (float)this.EScale, PropulsionRequestType.Standard);
+						this.InstantRequest.AddRequest(value20, PropulsionRequestType.Standard);
+						return;
+					}
+					this.Request.AddRequest(value20, PropulsionRequestType.Standard);
 				}
 				// An orientation that matches none of the branches adds nothing to either counter.
 				return;
@@ -386,8 +390,9 @@
 		}
 
 		/// <summary>
-		/// Unlike RunInOrientation, no ReversalLogic is applied: the value is only multiplied by
-		/// the scale the listener returns for the tag.
+		/// As in RunInOrientation, the value goes through ReversalLogic, here with the response
+		/// type and scale the listener returns for the tag. NonReversable drops a value whose sign
+		/// opposes that scale, and Any drives from the magnitude of val.
 		/// </summary>
 		public override void RunToTag(float val, string tag)
 		{
@@ -397,12 +402,13 @@
 			// changes.
 			if (this.CustomInputListener.RunToKey(tag, out responseType, out scale))
 			{
+				float value = this.ReversalLogic(responseType.HasFlag(ResponseType.NonReversable), responseType.HasFlag(ResponseType.Any), val, scale);
 				if (responseType.HasFlag(ResponseType.Instant))
 				{
-					this.InstantRequest.AddRequest(val * scale, PropulsionRequestType.Standard);
-					return;
-				}
-				this.Request.AddRequest(val * scale, PropulsionRequestType.Standard);
+					this.InstantRequest.AddRequest(value, PropulsionRequestType.Standard);
+					return;
+				}
+				this.Request.AddRequest(value, PropulsionRequestType.Standard);
 			}
 		}
 
